The generic foreign-key queries on an entity, GetForeignKeyAble, GetForeignKeyAbleMissed and GetForeignKeyAbleUsed, refuse the Unsorted option with an ArgumentOutOfRangeException saying the feature is not supported. Yet they always ask the server for an unsorted list, so the caller is turned away for requesting exactly what would be delivered. GetForeignKeyByReferencedEntity does take the option, so code that passes one set of options to several queries has to special-case these three. All three should accept Unsorted, alone or with ExactReturnType, and return their usual list. SimplePattern must still be refused as it is today.

The three generic queries fill an ARG_View with IsExact=false and SortIt=false and then walk behaviourFlags. ExactReturnType turns IsExact on, while Unsorted and SimplePattern each raise an ArgumentOutOfRangeException for "behaviourFlags". For SimplePattern that is a fair answer, since nothing in these requests expresses it. For Unsorted it is not: SortIt is already false and nothing in the loop ever sets it to true. The caller is told that a feature is unsupported when it is in fact the only behaviour on offer.

The cause is that the loop treats "this option changes nothing here" the same way as "this option cannot be honoured". Those are different cases. An option that agrees with what the request already says can be accepted safely, and the request that goes out is the same one that goes out without it. No new value reaches the server, so the protocol is not touched at all.

The smallest fix would be to drop the Unsorted check from each of the three loops. I prefer not to stop there, because the loops are identical, and the remark on GetForeignKeyAbleMissedImpl already warns that a flag change in one has to be checked against the other. Since I am changing that very rule, I want it stated once. A private helper, IsExactRequested, goes through the options, throws on SimplePattern and returns whether ExactReturnType was among them. Each query assigns the result to ARG.IsExact where it assigns false today. I let the helper return a bool rather than take the ARG_View and modify it, so each query still shows every field it sends, and SortIt=false stays in plain sight beside it.

Another route would be to sort by default and let Unsorted switch that off, as the query by referenced entity does. That would change the order of lists that callers get today without any option, and I do not know that the server sorts these views properly. It asks for far more than is needed, so I leave the default alone.

Take GetForeignKeyAble called with only Unsorted. Under the present lines the loop reaches the second check and throws, so nothing is sent. Under the new lines the helper returns false, the request carries IsExact=false and SortIt=false, and the caller gets the same list as with no options. With ExactReturnType followed by Unsorted, the present loop sets IsExact to true and then throws anyway; afterwards the request goes out with IsExact=true and SortIt=false. Swapping the two options gives the same request.

One combination shifts slightly. Unsorted followed by SimplePattern throws today with a message built from Unsorted, because that option is met first. Afterwards it still throws the same exception type for the same parameter name, but the message is built from SimplePattern, which is the option really at fault. SimplePattern alone behaves as before, options that are not tested are still ignored, and an empty option list still yields a non-exact request. The helper's parameter keeps the name behaviourFlags, so the parameter name in the exception stays truthful.

Two remarks need mending besides the loops. The warning on GetForeignKeyAbleMissedImpl about checking one copy against the other no longer applies once the rule is shared. The summary on the query by referenced entity calls its rules the reverse of the generic ones, which stops being true when both accept Unsorted; saying that they differ is accurate, since that query sorts by default and rejects ExactReturnType. Signatures stay as they are, which matters because instances are handed out cast to a requested type, so callers probably work through the EREntity interface.

A test should run each of the three queries with Unsorted alone and with ExactReturnType in both orders, and pin down the IsExact and SortIt values in the outgoing argument. It should also confirm that SimplePattern still throws before anything is sent, both alone and after Unsorted. Comparing the Unsorted request with the one sent for no options is the most direct check, because the two should be identical.

@@ -307,23 +307,10 @@
 			ARG_View ARG  = new ARG_View();
 			ARG.VoclTrg=typeof(T);
 			ARG.VWhat=K_VW2.ForeignKeyAble;
-			ARG.IsExact=false;
+			ARG.IsExact=IsExactRequested(behaviourFlags);
 			ARG.SortIt=false;
 			ARG.Cmp=10000007;
 			ARG.OhRef=refObj;
-			// Flags are checked in order and the exception is thrown before anything is sent. For
-			// example, (ExactReturnType, Unsorted) first sets IsExact and then throws on Unsorted.
-			// Unsorted is rejected here even though SortIt is already false, and flags not tested
-			// are ignored.
-			foreach (K_CONTROL_OPTION o in behaviourFlags)
-			{
-				if (o==K_CONTROL_OPTION.ExactReturnType)
-					ARG.IsExact=true;
-				if (o==K_CONTROL_OPTION.Unsorted)
-					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
-				if (o==K_CONTROL_OPTION.SimplePattern)
-					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
-			}
 			OutTelMem.PutARGHeader(ARG);
 
 			ARG.Marshal(OutTelMem);
@@ -376,8 +363,23 @@
 			return GetForeignKeyAbleMissedImpl<T>(this,refObj,behaviourFlags);
 		}
 		/// <summary>
-		/// Shares GetForeignKeyAbleImpl's flag rules and request layout; only VWhat differs, so a
-		/// flag-handling change made in one should be checked against the other.
+		/// Flag rules of the generic foreign-key queries. Unsorted is accepted without effect,
+		/// because they always send SortIt=false; flags not tested are ignored.
+		/// </summary>
+		private static bool IsExactRequested(K_CONTROL_OPTION[] behaviourFlags)
+		{
+			bool IsExact=false;
+			foreach (K_CONTROL_OPTION o in behaviourFlags)
+			{
+				if (o==K_CONTROL_OPTION.ExactReturnType)
+					IsExact=true;
+				if (o==K_CONTROL_OPTION.SimplePattern)
+					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
+			}
+			return IsExact;
+		}
+		/// <summary>
+		/// Shares GetForeignKeyAbleImpl's flag rules and request layout; only VWhat differs.
 		/// </summary>
 		internal static List<T> GetForeignKeyAbleMissedImpl<T>(EREntity id,ELElement refObj, params K_CONTROL_OPTION[] behaviourFlags)
 			where T : IMForeignKeyAble
@@ -398,19 +400,10 @@
 			ARG_View ARG  = new ARG_View();
 			ARG.VoclTrg=typeof(T);
 			ARG.VWhat=K_VW2.ForeignKeyAbleMissed;
-			ARG.IsExact=false;
+			ARG.IsExact=IsExactRequested(behaviourFlags);
 			ARG.SortIt=false;
 			ARG.Cmp=10000007;
 			ARG.OhRef=refObj;
-			foreach (K_CONTROL_OPTION o in behaviourFlags)
-			{
-				if (o==K_CONTROL_OPTION.ExactReturnType)
-					ARG.IsExact=true;
-				if (o==K_CONTROL_OPTION.Unsorted)
-					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
-				if (o==K_CONTROL_OPTION.SimplePattern)
-					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
-			}
 			OutTelMem.PutARGHeader(ARG);
 
 			ARG.Marshal(OutTelMem);
@@ -483,18 +476,9 @@
 			ARG_View ARG  = new ARG_View();
 			ARG.VoclTrg=typeof(T);
 			ARG.VWhat=K_VW2.ForeignKeyAbleUsed;
-			ARG.IsExact=false;
+			ARG.IsExact=IsExactRequested(behaviourFlags);
 			ARG.SortIt=false;
 			ARG.Cmp=10000007;
-			foreach (K_CONTROL_OPTION o in behaviourFlags)
-			{
-				if (o==K_CONTROL_OPTION.ExactReturnType)
-					ARG.IsExact=true;
-				if (o==K_CONTROL_OPTION.Unsorted)
-					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
-				if (o==K_CONTROL_OPTION.SimplePattern)
-					throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(Core.Nls.SrvMsgFeatureNotSupported,o));
-			}
 			OutTelMem.PutARGHeader(ARG);
 
 			ARG.Marshal(OutTelMem);
@@ -507,7 +491,7 @@
 			return GetForeignKeyByReferencedEntityImpl(this,refObj,behaviourFlags);
 		}
 		/// <summary>
-		/// The flag rules here are the reverse of the generic queries: results are sorted by
+		/// The flag rules here differ from the generic queries: results are sorted by
 		/// default, Unsorted turns sorting off, and ExactReturnType is rejected. For example,
 		/// passing only Unsorted sends SortIt=false, while passing ExactReturnType throws before
 		/// any telegram is built.
